The sign-approval handler reports failures poorly. If the signing window closes without producing a result, the client receives the bare JSON text null instead of a result it can read. If sending the reply fails, for example because the socket is already gone, the exception escapes the background thread, even from inside the catch block. A request that deserializes to nothing is only reported as a NullReferenceException. The client should always get a proper failure result. A failed send should be logged instead of bringing the process down, and the log should say what actually went wrong.

ThreadMain runs on a dedicated STA thread started from OnMessage. It deserializes the incoming text into a FileSignParameter and may ask for a file. It then shows FormSignApproved modally and sends thread.SignResult back as JSON. Every failure lands in a single catch that logs Alert.Xac_Nhan_Ky_That_Bai, wrapping the original exception, and sends a FileSignResult with Status 3 and Alert.Ky_That_Bai.

I see three gaps. The first and most visible is the final send. It serializes thread.SignResult with no check. If the form closes without setting a result, for instance when the user closes the window, that value is probably null. JsonConvert.SerializeObject(null) gives the text "null". The client then gets a message with no Status and no Message, unlike every other path here, which sends a FileSignResult. The handler also captures dialogResult and never uses it, so nothing else would catch this case.

The second gap is that each Send call is unguarded. That includes the one inside the catch block. WebSocketBehavior.Send can throw, probably when the session has not started or has already gone away. If the send in the try block throws, the catch runs and calls Send again, and that second exception has nowhere to go. It escapes a plain Thread, which in .NET ends the process. So one dropped connection during signing could take the whole agent down. That is much worse than a lost reply.

The third gap is a request whose body deserializes to nothing. JsonConvert.DeserializeObject returns null for the text "null", and probably for empty input too. The code then dereferences fileSignParameter.FileName and fails with a NullReferenceException. The client still gets Status 3, but the log only shows a null reference deep in the handler, which gives no hint that the request itself was empty.

My plan is to add one private helper, SendResult, that serializes and sends a result inside its own try/catch. If the send fails it logs the failure and goes no further, since there is no one left to tell. All three existing sends go through it. The helper takes object rather than FileSignResult, because I only know that SignResult is something serializable, not its exact type. Taking object keeps the final send compiling whatever that type turns out to be.

I considered adding a separate JsonException catch. However, the only reply texts available here are the Alert constants, and a second catch would send exactly the same Status 3 and Ky_That_Bai reply as the general one. That would add nothing. So I handle the empty request explicitly and leave malformed JSON to the existing catch. For the empty request, a null check right after deserialization logs Alert.Xac_Nhan_Ky_That_Bai, with an inner exception saying the request carries no parameters. It then sends the same Status 3 reply the client gets today and returns. The client-visible result is unchanged; only the log improves.

For the dialog, I read SignResult into a local object inside a try and dispose the form in a finally. The form is then released even when ShowDialog throws, which today skips Dispose entirely. The read now happens before disposal, whereas today it happens after. If the local is null, I log it and substitute a FileSignResult with Status 3 and Alert.Ky_That_Bai. A form that produced nothing really is a failed signing, and Status 3 is what this handler already uses for failures. I don't reuse Alert.Huy_Chon_File_Ky, because that text is about cancelling the file choice, not the signing window. The unused dialogResult local goes away, since nothing read it.

Two examples. With the data "null", the current code throws a NullReferenceException, logs it under Xac_Nhan_Ky_That_Bai and sends {Message: Ky_That_Bai, Status: 3}. The new code sends the same result, but the log names an empty request. With a valid request where the window closes and leaves SignResult null, the current code sends the literal "null". The new code sends {Message: Ky_That_Bai, Status: 3} and logs that the window closed without a result. A result the form does set is still sent unchanged, and the cancel path still sends Status 0 with Huy_Chon_File_Ky.

A test should pin down four things. The reply for a form with a null SignResult is a Status 3 result. The request "null" yields Status 3 without throwing. A Send that throws is logged and does not escape ThreadMain. The form is disposed when ShowDialog throws.

@@ -18,6 +18,12 @@
             {
                 ForegroundWindow thisForm = ForegroundWindow.CurrentWindow;
                 FileSignParameter fileSignParameter = JsonConvert.DeserializeObject<FileSignParameter>((string)_FileServerInfoJson);
+                if (fileSignParameter == null)
+                {
+                    SupportHelpers.LogException(new Exception(Alert.Xac_Nhan_Ky_That_Bai, new InvalidOperationException("The sign request carries no parameters.")), false);
+                    SendResult(new FileSignResult { Message = Alert.Ky_That_Bai, Status = 3 });
+                    return;
+                }
                 bool debug = false;
 #if DEBUG
                 debug = true;
@@ -40,14 +46,31 @@
                             Message = Alert.Huy_Chon_File_Ky,
                             Status = 0
                         };
-                        Send(JsonConvert.SerializeObject(retVal));
+                        SendResult(retVal);
                         return;
                     }
                 }
                 FormSignApproved thread = new FormSignApproved(fileSignParameter.FileUploadHandler, fileSignParameter.FileName, fileSignParameter.SessionId, fileSignParameter.JWTToken, fileSignParameter.MetaData, debug);
-                System.Windows.Forms.DialogResult dialogResult = thread.ShowDialog(thisForm);
-                thread.Dispose();
-                Send(JsonConvert.SerializeObject(thread.SignResult));
+                object signResult = null;
+                try
+                {
+                    thread.ShowDialog(thisForm);
+                    signResult = thread.SignResult;
+                }
+                finally
+                {
+                    thread.Dispose();
+                }
+                if (signResult == null)
+                {
+                    SupportHelpers.LogException(new Exception(Alert.Xac_Nhan_Ky_That_Bai, new InvalidOperationException("The signing window closed without a result.")), false);
+                    signResult = new FileSignResult
+                    {
+                        Message = Alert.Ky_That_Bai,
+                        Status = 3
+                    };
+                }
+                SendResult(signResult);
             }
             catch (Exception ex)
             {
@@ -57,7 +80,18 @@
                     Message = Alert.Ky_That_Bai,
                     Status = 3
                 };
-                Send(JsonConvert.SerializeObject(retVal));
+                SendResult(retVal);
+            }
+        }
+        private void SendResult(object result)
+        {
+            try
+            {
+                Send(JsonConvert.SerializeObject(result));
+            }
+            catch (Exception ex)
+            {
+                SupportHelpers.LogException(new Exception("Could not send the sign result to the client.", ex), false);
             }
         }
         protected override void OnMessage(MessageEventArgs e)
